Loading an old-format file, or any file while XML compatibility mode is switched on, can fail or damage the document. Namespaced elements lose their namespace. Prefixed namespace declarations turn into ordinary attributes. The first-letter lowering follows the current culture, so "ID" comes out wrong under a Turkish locale. Two attributes that end up with the same name, such as "Name" and "name", make the load throw instead of returning an error message. The rewrite should keep namespaces and xml: attributes intact and work the same in every culture. Colliding attributes should be settled in a predictable way and logged, and the load log should say what compatibility mode changed.

When a file has no parsable format instruction, or the compatibility setting is on, LoadFromFile hands the whole document to FixCompatibility. That method recurses through the elements. It sets every element name to FixName of the local name, and it rebuilds the attribute list from copies made by FixAttribute. Each copy is created from a plain string name. The result is that any namespace on an element or attribute is discarded.

This goes wrong for namespace declarations. A prefixed declaration such as xmlns:xsi has the xmlns namespace and the local name "xsi", so the rebuilt attribute is just an attribute called "xsi". An element in a default namespace is renamed into no namespace while its own xmlns attribute survives. That combination cannot even be saved back out. Attributes in the xml namespace, such as xml:space, lose their meaning the same way. The value rule that turns "Component" into "Relations" also applies to declarations, which it was never meant for.

The second weakness is collisions. FixAttributeName maps both "Name" and "name" to "name", and it maps "fixedx", "Fixedx" and "fixedX" all to "fixedX". An element carrying two such attributes is legal XML. After the rewrite, though, the array passed to ReplaceAttributes contains two attributes with the same name, and LINQ to XML throws on duplicates. The call sits after the try block that guards XDocument.Load, so the exception leaves LoadFromFile instead of becoming the message string that callers check. The model loader and the optimization helper probably treat a non-null string as the only failure signal, so a thrown exception is the wrong result here.

The third weakness is FixName. It uses Substring(0, 1).ToLower(), which follows the current culture. Under a Turkish culture "ID" becomes "ıD" with a dotless i, and nothing in the program will ever look for that name. Names are identifiers, so the lowering must be culture independent.

I want to keep the overall approach: the same walk, the same naming rule, the same value substitution and the same log line announcing compatibility mode. Only the parts that lose data or throw should change. The element rename will build the new name as the element's own namespace plus the fixed local name. The XNamespace-plus-string operator gives back exactly the old result when there is no namespace, so plain documents are renamed as before. Attributes get the same treatment. Namespace declarations (IsNamespaceDeclaration, which covers both the default xmlns and prefixed ones) and attributes in XNamespace.Xml are copied untouched, both name and value.

For the walk itself I'll take container.Descendants().ToList() instead of recursing. Descendants yields elements in document order, which is the same depth-first preorder the recursion produced. Taking the list first means renaming never disturbs the enumeration, and very deep trees no longer cost stack frames. The "elements without attributes are left alone" rule stays, expressed through HasAttributes.

For collisions I considered keeping the first attribute in document order every time. That is simple, but it would often keep the stale spelling. An element with both "Name" and "name" was most likely touched by a newer version of the program, which wrote "name". So the rule is this: an attribute whose original name already equals its fixed name wins over one that had to be renamed. Between two renamed attributes, such as "Fixedx" and "FixedX", the first in document order wins. Two attributes that both already have the current name cannot occur, because XML forbids duplicate attribute names on one element. The surviving attribute keeps the position of the first one with that name, so the attribute order stays stable. Every dropped attribute is logged with its original name and the element name, so the loss is visible in the log.

I'll put this into a separate FixAttributes helper. It keeps a dictionary from fixed name to position and two parallel lists: one records whether each kept attribute was already current, the other records its original name for the log. FixCompatibility then passes that list to ReplaceAttributes with the same Cast<object>().ToArray() call as before.

FixName becomes: return the name unchanged if it is empty, or if char.ToLowerInvariant of the first character leaves that character unchanged; otherwise join the lowered character with the rest. "BlockType" still gives "blockType". "ID" now gives "iD" in every culture. An empty name no longer makes Substring throw. The comment that warns about that throw is no longer true, so it has to be rewritten.

To let the load log say what happened, a small private CompatibilityReport counts renamed elements, renamed attributes, changed values and dropped duplicates. It also has a HasChanges property. Attribute renames and value changes are counted in FixAttribute, before collisions are settled, so a dropped attribute may also be counted as renamed. I'll mention that in the class summary rather than track it any further. LoadFromFile writes one summary line when anything changed. A current-format file loaded under the compatibility setting usually changes nothing, and then only the existing announcement line appears.

Once collisions are handled I don't expect anything in the rewrite to throw. Still, the contract of LoadFromFile is a message string, and the tree is already partly rewritten by the time anything could fail. So the rewrite call goes into its own try block. On failure it sets document back to null, which keeps the promise that a failed load never hands out a document, and returns "Can not convert XML file:" followed by the file name and the exception message. That follows the wording of the existing load and save messages.

Two examples. The element <Block Name="a" name="b"/> in an old file currently throws a duplicate-attribute exception from LoadFromFile. With the new lines the element keeps name="b" in the first position, Name="a" is dropped and logged, and the summary reports one dropped attribute. The element <Model Uid="x"/> inside a default namespace currently becomes "model" with no namespace next to a surviving xmlns attribute. With the new lines it becomes "model" in its original namespace, the declaration is untouched, and uid="x" results exactly as it does today.

Nothing public changes. The getters and Try helpers, SaveToFile, the format constant and the LoadFromFile signature stay the same. FixAttributeName keeps its fixedx and fixedy rule, and the "Component" substitution still applies to every ordinary attribute. The header comment of the file needs a sentence about the new guarantees, and the comment on the value rule must exclude declarations and xml: attributes. System.Collections.Generic has to be imported for the list and dictionary.

A test should load an old-format file with a default namespace and a prefixed declaration and check that all names keep their namespace. It should also cover "Name" with "name", and "name" before "Name", and check that the current spelling survives in both orders. Two renamed spellings should resolve to the first one. It should check that xml:space with value "Component" keeps its value, and that under a Turkish culture "ID" becomes "iD". Finally, a file with nothing to change under forced compatibility mode should produce no summary line.

@@ -3,10 +3,13 @@
  * offers helpers that read strings, ints, doubles and bools from elements or attributes, either
  * with a fallback default or in Try form. On load, a missing or unparsable format instruction, or
  * the compatibility setting, makes the whole tree get rewritten to current naming before callers
- * see it. Load and save report failure as a message string, with null meaning success. Numbers are
+ * see it. The rewrite keeps namespaces, leaves namespace declarations and xml: attributes alone,
+ * works the same in every culture and settles attributes whose names collide after renaming.
+ * Load and save report failure as a message string, with null meaning success. Numbers are
  * parsed through Global helpers and bools through bool.TryParse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -61,8 +64,23 @@
 				// forces it.
 				Global.Log(string.Format("Using XML compatibility mode for file: {0}", fileName));
 
-				// Fix XML document:
-				FixCompatibility(document);
+				// Fix XML document; a failure here is reported like a load failure, so callers never
+				// get a half rewritten tree:
+				CompatibilityReport report = new CompatibilityReport();
+				try
+				{
+					FixCompatibility(document, report);
+				}
+				catch (Exception e)
+				{
+					document = null;
+					return string.Format("Can not convert XML file: {0}\n{1}", fileName, e.Message);
+				}
+
+				// Summarize what the rewrite touched, if anything:
+				if (report.HasChanges)
+					Global.Log(string.Format("Compatibility mode renamed {0} element(s) and {1} attribute(s), changed {2} value(s) and dropped {3} duplicate attribute(s): {4}",
+						report.RenamedElements, report.RenamedAttributes, report.ChangedValues, report.DroppedAttributes, fileName));
 			}
 
 			// Log, if different format versions:
@@ -299,35 +317,99 @@
 		}
 
 		/// <summary>
-		/// Walks all elements depth first, renaming each element and rebuilding its attribute list
-		/// from fixed copies.
-		/// </summary>
-		private static void FixCompatibility(XContainer container)
-		{
-			foreach (XElement element in container.Elements())
-			{
-				// Update element name, if needed:
-				element.Name = FixName(element.Name.LocalName);
+		/// Walks all elements depth first, renaming each element within its own namespace and
+		/// rebuilding its attribute list from fixed copies. Attributes that end up with the same
+		/// name are settled so that only one of them survives.
+		/// </summary>
+		private static void FixCompatibility(XContainer container, CompatibilityReport report)
+		{
+			// The list is taken up front, so renaming does not disturb the walk and deep trees do
+			// not need deep recursion; document order is the same depth first order:
+			foreach (XElement element in container.Descendants().ToList())
+			{
+				// Update element name, if needed; the namespace stays as it is:
+				XName elementName = element.Name.Namespace + FixName(element.Name.LocalName);
+				if (elementName != element.Name)
+				{
+					element.Name = elementName;
+					report.RenamedElements++;
+				}
+
+				// Elements without attributes are left as they are:
+				if (!element.HasAttributes)
+					continue;
 
 				// Update attributes, if needed:
-				var attributes = element.Attributes().Select(FixAttribute).Cast<object>().ToArray();
-				// Elements without attributes are left as they are.
-				if (attributes.Length > 0)
-					element.ReplaceAttributes(attributes);
-
-				// Go deeper:
-				FixCompatibility(element);
-			}
-		}
-
-		private static XAttribute FixAttribute(XAttribute attribute)
-		{
-			string name = FixAttributeName(attribute.Name.LocalName);
+				var attributes = FixAttributes(element, report).Cast<object>().ToArray();
+				element.ReplaceAttributes(attributes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed attributes of an element in their original order. When two attributes
+		/// map to the same name, the one already spelled in current naming wins; otherwise the
+		/// first one in document order wins. Every dropped attribute is logged.
+		/// </summary>
+		private static List<XAttribute> FixAttributes(XElement element, CompatibilityReport report)
+		{
+			List<XAttribute> fixedAttributes = new List<XAttribute>();
+			List<bool> alreadyCurrent = new List<bool>();
+			List<XName> originalNames = new List<XName>();
+			Dictionary<XName, int> positions = new Dictionary<XName, int>();
+
+			foreach (XAttribute attribute in element.Attributes())
+			{
+				XAttribute fixedAttribute = FixAttribute(attribute, report);
+				bool isCurrent = attribute.Name == fixedAttribute.Name;
+
+				// First attribute with this name is kept at its place:
+				int position;
+				if (!positions.TryGetValue(fixedAttribute.Name, out position))
+				{
+					positions.Add(fixedAttribute.Name, fixedAttributes.Count);
+					fixedAttributes.Add(fixedAttribute);
+					alreadyCurrent.Add(isCurrent);
+					originalNames.Add(attribute.Name);
+					continue;
+				}
+
+				// Two attributes collide, for example "Name" and "name":
+				XName droppedName = attribute.Name;
+				if (isCurrent && !alreadyCurrent[position])
+				{
+					droppedName = originalNames[position];
+					fixedAttributes[position] = fixedAttribute;
+					alreadyCurrent[position] = true;
+					originalNames[position] = attribute.Name;
+				}
+
+				report.DroppedAttributes++;
+				Global.Log(string.Format("Dropping attribute {0} of element {1}, it duplicates {2} after compatibility renaming",
+					droppedName, element.Name, fixedAttribute.Name));
+			}
+
+			return fixedAttributes;
+		}
+
+		private static XAttribute FixAttribute(XAttribute attribute, CompatibilityReport report)
+		{
+			// Namespace declarations and xml: attributes such as xml:space keep name and value:
+			if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace == XNamespace.Xml)
+				return new XAttribute(attribute);
+
+			// The namespace of the attribute stays as it is:
+			XName name = attribute.Name.Namespace + FixAttributeName(attribute.Name.LocalName);
+			if (name != attribute.Name)
+				report.RenamedAttributes++;
+
 			string value = attribute.Value;
-			// Any attribute whose value is exactly "Component" gets "Relations", whatever its
-			// name.
+			// Any other attribute whose value is exactly "Component" gets "Relations", whatever
+			// its name.
 			if (value == "Component")
+			{
 				value = "Relations";
+				report.ChangedValues++;
+			}
 
 			return new XAttribute(name, value);
 		}
@@ -345,9 +427,35 @@
 
 		private static string FixName(string name)
 		{
-			// Lowercases only the first character using the current culture, so "BlockType"
-			// becomes "blockType"; an empty name would make Substring throw.
-			return string.Format("{0}{1}", name.Substring(0, 1).ToLower(), name.Substring(1));
+			// Lowercases only the first character, independent of the current culture, so
+			// "BlockType" becomes "blockType" and "ID" becomes "iD" everywhere; names that are
+			// empty or whose first character has no lower case form are returned as they are.
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			char first = char.ToLowerInvariant(name[0]);
+			if (first == name[0])
+				return name;
+
+			return first + name.Substring(1);
+		}
+
+		/// <summary>
+		/// Counts what the compatibility rewrite changed in one document, for the load log.
+		/// Renames and value changes are counted before collisions are settled, so a dropped
+		/// attribute may be counted as renamed as well.
+		/// </summary>
+		private sealed class CompatibilityReport
+		{
+			public int RenamedElements;
+			public int RenamedAttributes;
+			public int ChangedValues;
+			public int DroppedAttributes;
+
+			public bool HasChanges
+			{
+				get { return RenamedElements + RenamedAttributes + ChangedValues + DroppedAttributes > 0; }
+			}
 		}
 	}
 }
